When a paragraph column is selected in an area article list, the context for a new column is always anchored to that column with the Right direction. A caller that wants the new column placed at the level of the enclosing paragraph has no way to ask for it, and the user must select the paragraph first. Let callers choose, for a selected column, the same context that selecting its paragraph gives. Existing calls must keep their present results, including the Right placement, and other kinds of selection must not be affected by the choice.

The builder turns the selected list item into a ParagraphColumnAddInformation. For a selected paragraph it sets the Paragraph context, the Bottom direction and the paragraph's own ID. For a selected column it sets the Column context, the Right direction and the column's ID, and it also fills in the Container, Paragraph and Column. CreateAddInformation takes only the list, so the caller has no say in which of these anchors is used when a column is selected.

That is a gap, because the two placements are different wishes. Sometimes the new column belongs directly beside the selected one, and sometimes it simply belongs in the paragraph, whichever column happens to be selected. The second wish is already expressible, since the paragraph branch produces exactly that context, but only if the user moves the selection to the paragraph first. The column branch already reads column.Paragraph, so everything needed to build the paragraph context is at hand.

I add an overload with a bool named appendToParagraph and keep the one-argument method, which passes false. AreaListPasteParagraphColumnController calls the one-argument form with its owner, so that call compiles as before and still gets the Right placement for a selected column. An overload also avoids raising the question of whether the project's language version accepts optional parameters. Nothing uses the new choice yet, so a command that wants it has to pass true explicitly.

A caller could instead take the finished result and overwrite the context, direction and ID itself. That would spread the placement rules over several classes, and it would be easy to leave the Column property filled while the context says Paragraph. Offering a new direction value is no better, because the direction is only one of the values that differ: the context and the context ID have to change with it. Reusing the paragraph context needs no new enum member, so the code that consumes the result should need no new case.

To keep the two routes identical, I move the five paragraph assignments into a private SetParagraphContext method and call it from both the paragraph branch and the new column case. The method fills the object it is handed, which relies on ParagraphColumnAddInformation being a class. That is probably so, but it is worth confirming. The paragraph branch assigns the same values as today, only through the method.

Take a column with ID 42 in a paragraph with ID 7. The present lines give the Column context, the Right direction and ContextID 42, with Column set to the selected column. The one-argument call still gives that. With appendToParagraph set to true, the result is the Paragraph context, the Bottom direction and ContextID 7, with Paragraph set and Column left unassigned. Selecting paragraph 7 itself gives the same values, whichever value the flag has.

Two details differ in the new case. The container comes from paragraph.Container instead of column.Container; both probably refer to the same container, since the column lies inside that paragraph. The code also reads the ID of column.Paragraph, so a column without a paragraph would fail there, whereas the Right placement only copies the reference. I add no fallback, because silently switching back to the column anchor would hide that the request was not honoured. An item that is none of the known kinds still reaches the ArgumentOutOfRangeException, since the flag is only considered once the item has converted to a column.

Tests should pin down that the one-argument call and an explicit false give the same column context, and that true gives the paragraph's ID with no Column set. A further case should compare the flagged column result with the result for its selected paragraph, property by property. It also has to be checked that the code performing the insertion treats Paragraph with Bottom as adding the column after the existing ones, which its use for selected paragraphs suggests. The header comment and the comment above the column branch both describe Right as the only placement for a selected column, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Builds the insertion context for a new paragraph column from the current selection in an area
  * article list. It follows the article builder's order of checks, but anchors articles to their
- * paragraph and places a new column to the right of a selected column. Like the article builder,
- * it throws when the selected item is of no known kind.
+ * paragraph and places a new column to the right of a selected column or, if the caller asks for
+ * it, at the level of that column's paragraph. Like the article builder, it throws when the
+ * selected item is of no known kind.
  */
 #region
 
@@ -29,11 +30,22 @@
         #region Internal methods
 
         /// <summary>
+        /// Builds the context so that a new column goes to the right of a selected column.
+        /// </summary>
+        internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list)
+        {
+            return CreateAddInformation(list, false);
+        }
+
+        /// <summary>
         /// Starts from the area name, the page selected in the main window's page tree and an empty
         /// parameter dictionary. The first kind the item converts to (article, container,
         /// paragraph, then column) sets context, direction, context ID and parent objects.
         /// </summary>
-        internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list)
+        /// <param name="list">The list whose selection is used.</param>
+        /// <param name="appendToParagraph">If true, a selected column gives the same context as
+        /// its selected paragraph would. Other kinds of items are not affected.</param>
+        internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list, bool appendToParagraph)
         {
             MainForm mainForm = (MainForm)
                                 MainHost.Instance.ApplicationContext.MainForm;
@@ -83,19 +95,20 @@
 
                         if (paragraph != null)
                         {
-                            addInformation.Context      = ArticleAddContext.Paragraph;
-                            addInformation.Direction    = ArticleAddDirection.Bottom;
-                            addInformation.ContextID    = paragraph.ID;
-                            addInformation.Container    = paragraph.Container;
-                            addInformation.Paragraph    = paragraph;
+                            SetParagraphContext(addInformation, paragraph);
                         }
                         else
                         {
                             WebParagraphColumn column = list.ListViewControl.SelectedItem.AsColumn();
 
-                            // Only a selected column uses the Right direction, with that column's
-                            // own ID as context ID. Every other item-based branch uses Bottom.
-                            if (column != null)
+                            // Only a selected column can use the Right direction, with that column's
+                            // own ID as context ID. Every other item-based branch uses Bottom, and
+                            // so does a selected column if appendToParagraph is set.
+                            if (column != null && appendToParagraph)
+                            {
+                                SetParagraphContext(addInformation, column.Paragraph);
+                            }
+                            else if (column != null)
                             {
                                 addInformation.Context      = ArticleAddContext.Column;
                                 addInformation.Direction    = ArticleAddDirection.Right;
@@ -128,6 +141,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Anchors the new column to the given paragraph. No column is set.
+        /// </summary>
+        private static void SetParagraphContext(ParagraphColumnAddInformation addInformation, WebParagraph paragraph)
+        {
+            addInformation.Context      = ArticleAddContext.Paragraph;
+            addInformation.Direction    = ArticleAddDirection.Bottom;
+            addInformation.ContextID    = paragraph.ID;
+            addInformation.Container    = paragraph.Container;
+            addInformation.Paragraph    = paragraph;
+        }
+
+        #endregion
+
         #endregion
     }
 }
